Once a bell alarm is queued, nothing can take it back. It waits in memory for its bell's turn, and if the database insert fails it is retried without limit, so a bell can announce something for a room long after the matter is settled.

Callers need a way to withdraw alarms still waiting for a given bell and room, optionally only those with a particular text, and to learn how many were withdrawn. A withdrawn alarm must not be inserted by a later pass or retried. One whose insert is already under way may still go out. Everything else queues and sends as today.

The queue is a static list, `_bellMsgModels`, which is also the lock object for callers and for the background loop. Its comment states the lifetime plainly: entries stay until their insert succeeds. So an alarm has only one way out, which is to be sent. A caller that queues an alarm and then finds the reason for it has gone has no means of saying so.

Two things make that wait long enough to matter. The loop works in passes of about two seconds and keeps at least 12 seconds between inserts for the same bell, so several alarms for one bell are spread out over time. And when `BellSendMsgByTCPDBMode` returns false, the message stays queued and is tried again on every later pass with no limit. If the database is unreachable for ten minutes, an alarm from the start of that period is still inserted once it comes back.

I considered an age limit that drops old messages. It would bound the retries, but it needs a number that suits every kind of alarm, and a bell that falls silent because a limit was guessed badly is worse than one that speaks late. The caller knows whether an alarm still applies, and the queue does not. An explicit withdrawal puts the decision with the caller and leaves the default behaviour alone: if nobody withdraws anything, messages wait and retry exactly as they do now.

The new public method, `CancelJXDBellMsg`, takes the bell number and the room number, the same leading arguments a caller passes when queueing. Both have to match exactly. A third argument, the message text, is optional, because one room can have two different alarms waiting at the same bell and a caller may want to take back only one. Leaving it null matches any text. I do not treat an empty room as "every room", since that would turn a missing value into a wide deletion. The return value is the number of entries removed, so zero tells the caller there was nothing left to stop.

Removing entries from the list is not sufficient by itself. The loop iterates over `msgList`, a separate snapshot, and inserts outside the lock. A message withdrawn after the snapshot but before its turn would still be in that snapshot and would still be sent. So just before the insert I look the `MsgId` up in the shared list under the lock and skip the message if it has gone. The `MsgId` is already what the removal step uses to find an entry, so the check rests on the same identity.

I could close the remaining gap by holding the lock across the insert, but then every caller that queues an alarm would wait on a database call, and a slow database would stall them all. I accept a small window instead: if the withdrawal lands while the insert is running, the row may still be written. What does change even then is the retry. If that insert fails, the entry is no longer in the list, so no later pass picks it up. The count can include such a message, and the method's comment says so. Entries with `MsgAddState` already true are excluded, because those have been sent and are only waiting for removal.

Take bell "12" with an insert at 10:00:00 and two alarms queued at 10:00:03, first one for room "101", then one for room "102". Today nothing can stop the first: it is inserted on the first pass after the 12 seconds are up, around 10:00:13, and the one for "102" has to wait another 12 seconds or more behind it. With the new method, withdrawing "12" and "101" at 10:00:05 returns 1, and the pass around 10:00:13 inserts the alarm for "102" instead. The withdrawn alarm uses up no slot, because it is never inserted.

The second example is the failing insert. An alarm for bell "7" and room "205" is refused on each pass; today it goes on being tried until one succeeds. Withdrawing "7" and "205" removes it, and if the loop already holds it in a snapshot, the lookup finds no such `MsgId` and moves on to the next message. Asking again returns 0.

Some comments need to follow. The header and the field comment both describe the entry's lifetime, and the latter would be false once a message can leave without an insert. The remark about unlimited retries needs the same qualification. The removal step after a successful insert looks the message up again because the list may have grown; now the entry may also have gone, so finding nothing has to be an ordinary outcome there. It probably is already, but I want to check that the result is tested before it is removed.

The code in `ClockTelegraphOperation` that calls `AddJXDBellMsg` and `AddDownloadDataToJXDBell` keeps the same signatures and results, and download data never enters this list, so it cannot be withdrawn this way. Tests should pin down that only the matching bell and room are removed, that a given text narrows the match while null does not, that the count is right and drops to 0 on a second call, and that a message withdrawn after the snapshot is never handed to the insert. A last case should withdraw during a failing insert and confirm that no later pass tries it again.

@@ -4,7 +4,8 @@
  * executable running. AddJXDBellMsg resolves the bell's IP from the registry, appends a
  * BellMsgModel to the shared list and, on the first enqueue, starts a background loop. Every two
  * seconds that loop takes the unsent messages, keeps at least 12 seconds between inserts for the
- * same bell, inserts each message and removes it from the list. Roughly every 15 seconds the loop
+ * same bell, inserts each message and removes it from the list. CancelJXDBellMsg takes back
+ * messages that are still waiting in the list. Roughly every 15 seconds the loop
  * checks the watch process heartbeat and relaunches the executable when it is stale or missing.
  * Download data, settings and main screen lookups go straight to the managers and do not use the
  * queue.
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Holds the pending messages and doubles as the lock object for every access by callers
-        /// and by the loop. Entries stay here until their insert succeeds.
+        /// and by the loop. Entries stay here until their insert succeeds or CancelJXDBellMsg
+        /// takes them back.
         /// </summary>
         private static List<BellMsgModel> _bellMsgModels;
 
@@ -126,6 +128,30 @@
                 Console.WriteLine("酒鑫隆报警器发送消息入队列，出错：" + ex.Message);
             }
             return success;
+        }
+
+
+        /// <summary>
+        /// Takes back messages that are still waiting in the queue for the given bell and room.
+        /// Both must match exactly. When msgContent is given, only messages with that text are
+        /// taken back; null matches any text. Returns the number of messages removed.
+        /// A message whose insert is already running may still reach the send table, although it
+        /// is counted here, but it is not retried if that insert fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CancelJXDBellMsg(string deviceNo, string roomNo, string msgContent = null)
+        {
+            int count = 0;
+            lock (_bellMsgModels)
+            {
+                // Messages with MsgAddState set have been inserted and only wait for the loop to
+                // remove them, so they are not counted as taken back.
+                count = _bellMsgModels.RemoveAll(r => !r.MsgAddState
+                    && r.BellNo == deviceNo
+                    && r.RoomNo == roomNo
+                    && (msgContent == null || r.MsgContent == msgContent));
+            }
+            return count;
         }
 
 
@@ -293,8 +319,21 @@
                             }
                         }
 
+                        // The message may have been cancelled since the snapshot was taken. It is
+                        // looked up under the lock, but the insert itself runs outside it, so
+                        // callers never wait for the database.
+                        bool stillQueued = false;
+                        lock (_bellMsgModels)
+                        {
+                            stillQueued = _bellMsgModels.Any(r => r.MsgId == msg.MsgId);
+                        }
+                        if (!stillQueued)
+                        {
+                            continue;
+                        }
+
                         // A failed insert leaves the message queued, and it is retried on every
-                        // later pass with no limit.
+                        // later pass with no limit, unless it is cancelled.
                         bool sent = BellSendMsgByTCPDBMode(msg);
                         if (sent)
                         {
@@ -312,7 +351,8 @@
                             catch { }
 
                             // Removal looks the message up again by MsgId under the lock, because
-                            // the shared list may have grown since the snapshot was taken.
+                            // the shared list may have grown since the snapshot was taken, or the
+                            // message may have been cancelled while its insert was running.
                             msg.MsgAddState = true;
                             try
                             {
